The totals for the sound list and the screen coordinates are typed by hand as separate numbers that repeat each group's last index. Renumbering a group can leave its total stale and arrays too short. Each total should follow from its group's last entry, with today's values unchanged.

SAMPLE_COUNT is the literal 119 and sits right after SAMPLE_MM_BG_MysteryPrecog_Down at 118. COORDS_COUNT is the literal 166, right after COORDS_GTJ_BNS_Meters_SureWin at 165. In both cases the total is only the last index plus one, yet it is written as a second, independent number. The comments carry the rule instead: one tells the maintainer to raise the count to 120, the other says the count must stay one past the highest value. Nothing in the declarations ties the two numbers together.

The gap shows when a group is renumbered. Suppose a coordinate goes in ahead of COORDS_GTJ_BNS_Meters_SureWin and that constant moves to 166. Today COORDS_COUNT stays 166 unless someone remembers it, so an array of that length ends at index 165 and SureWin falls outside. With the count defined as the last constant plus one, the same renumbering gives 167 and index 166 fits. With the numbers as they stand, 118 + 1 is 119 and 165 + 1 is 166, so every reader of either total gets what it gets now.

I keep both totals as const int. A constant expression over another const is still a compile-time constant, so the totals stay usable wherever C# demands one. Taking the sound total from the length of STRINGS_SOUNDS is tempting, but an array length is not a constant expression, and the total would have to stop being const.

This does not cover everything. A new entry appended after the current last one still has to be named in the total, and a new sound still needs its string at the end of the array. The comments therefore have to say that, since their advice about raising a number no longer fits. A test should pin the totals at 119 and 166 and check that SAMPLE_COUNT equals STRINGS_SOUNDS.Length, which catches a sound added on one side only.

@@ -163,12 +163,12 @@
 		public const int SAMPLE_MM_BG_MysteryPrecog_Across = 117;
 		public const int SAMPLE_MM_BG_MysteryPrecog_Down = 118;
 		/// <summary>
-		/// SAMPLE_COUNT is one past the last sample index and equals the STRINGS_SOUNDS length of
-		/// 119. Adding a sound means a new constant at 119, raising this count to 120, and
-		/// appending the name as the array's last element. Otherwise a lookup runs past the end or
-		/// returns another sound's name.
-		/// </summary>
-		public const int SAMPLE_COUNT = 119;
+		/// SAMPLE_COUNT is computed as one past the last sample index, which gives 119, the length
+		/// of STRINGS_SOUNDS. Adding a sound means a new constant after the last one, naming that
+		/// constant here, and appending the name as the array's last element. Otherwise a lookup
+		/// runs past the end or returns another sound's name.
+		/// </summary>
+		public const int SAMPLE_COUNT = SAMPLE_MM_BG_MysteryPrecog_Down + 1;
 		/// <summary>
 		/// LAYER_ values 0 to 6 have no count constant, so an array with one slot per layer must be
 		/// sized as LAYER_BONUS_OVERLAY + 1, which is 7.
@@ -465,10 +465,11 @@
 		public const int COORDS_GTJ_BNS_Meters_ThirdTry = 164;
 		public const int COORDS_GTJ_BNS_Meters_SureWin = 165;
 		/// <summary>
-		/// COORDS_COUNT must stay one past the highest COORDS_ value. A coordinate appended at 166
-		/// without raising it would fall outside any array sized by this count.
-		/// </summary>
-		public const int COORDS_COUNT = 166;
+		/// COORDS_COUNT is computed as one past the highest COORDS_ value, which gives 166. A
+		/// coordinate appended after COORDS_GTJ_BNS_Meters_SureWin must be named here in its place,
+		/// or it would fall outside any array sized by this count.
+		/// </summary>
+		public const int COORDS_COUNT = COORDS_GTJ_BNS_Meters_SureWin + 1;
 		/// <summary>
 		/// LAYERS_ constants are numbered per composition, with each prefix restarting its own
 		/// numbering. Every name except a COUNT ends in its own value, so a trailing _25 means
